Menu items that have a keyboard shortcut never show it. The row paints only the item's text, so users cannot discover the key combination. Show the shortcut at the right of the row, in the same font and colour as the text, and widen the item so the two don't collide. Respect ShowShortcut. Menu bar entries, items with a submenu, separators and items without a shortcut should look as they do now.

The item paints itself, so anything Windows Forms would normally put in the row has to be drawn here. In the non-separator branch of OnDrawItem the only string drawn is Text, at 22 px from the left, and OnMeasureItem sizes the row from Text alone plus 30. Shortcut and ShowShortcut, which every MenuItem inherits, are consulted in neither place. The key combination still works through the base class, but nothing on screen tells the user about it.

I need the same answer in both methods: which shortcut text, if any, belongs to this row. If painting and measuring decided that separately, they could drift apart and the strings would overlap, so one small private helper returns the text or an empty string. KeysConverter from Windows Forms turns the key value into readable text. Calling ToString on the Shortcut value would be shorter, but it yields the enum name, CtrlS, rather than Ctrl+S. Appending the shortcut to Text is also wrong, because it would change a property callers read and would not align the shortcuts in a column.

Take an item whose text measures 50.4 with Shortcut.CtrlS, and suppose the shortcut measures 38.3. Today the width is 50 + 30 = 80 and only the text appears. With the shortcut counted, the width becomes 80 + 38 + 20 = 138. Drawn in bounds of that width starting at 0, the text ends at about 72.4 and the shortcut starts at 138 - 38.3 - 8 = 91.7, which leaves a clear gap. The same item with Shortcut.None still measures 80 and paints exactly as before.

Some rows must stay without the extra text. ShowShortcut set to false is an explicit request to hide it. An item that opens a submenu, or one sitting directly in a MainMenu, has no room or use for a shortcut column, so the helper returns an empty string for those as well. Separators never reach the new code, since both methods handle a Text of "-" in their other branch. ShowShortcut is true by default, so existing items that already have a shortcut will become wider and show it, which is the point of the change. The shortcut is painted with fnt and sbTextColor, so it follows whatever font and colour the text uses, and it goes in before the selection highlight so that it is tinted along with the rest of the row.

The tests already have a subclass that calls OnDrawItem with a rectangle of its choosing, which suits this well. A test should draw an item with Shortcut.CtrlS into a wide bitmap and find dark pixels near the right edge, then find none there with ShowShortcut false or with no shortcut. A measuring test should check that a shortcut increases ItemWidth and that an item without one keeps text width plus 30. Exact key names are best avoided in assertions, because the converter's text can depend on the culture.

@@ -224,6 +224,15 @@
 
 					e.Graphics.DrawString( Text, fnt, sbTextColor, e.Bounds.X + 22, e.Bounds.Y + 2);
 
+					// The shortcut is right-aligned and keeps the 8 px margin that OnMeasureItem
+					// reserves.
+					string shortcutText = getShortcutText();
+					if( shortcutText.Length > 0)
+					{
+						float fWidth = e.Graphics.MeasureString( shortcutText, fnt).Width;
+						e.Graphics.DrawString( shortcutText, fnt, sbTextColor, e.Bounds.Right - fWidth - 8, e.Bounds.Y + 2);
+					}
+
 					// The border is inset by 1 px so its right and bottom edges stay inside the
 					// bounds.
 					if( (e.State & DrawItemState.Selected) != 0)
@@ -238,9 +247,21 @@
 			}
 		}
 		/// <summary>
+		/// Returns the shortcut as readable text, e.g. "Ctrl+S", or an empty string if the item has
+		/// none to show. Items in the menu bar and items with a submenu never show one.
+		/// </summary>
+		string getShortcutText()
+		{
+			if( !ShowShortcut || Shortcut == Shortcut.None || IsParent || Parent is MainMenu)
+				return string.Empty;
+			return new KeysConverter().ConvertToString( (Keys)(int)Shortcut);
+		}
+
+		/// <summary>
 		/// Separators are 4 px high and keep the default width. Other items are 18 px high, fitting
 		/// the 16 px icon at a 2 px offset, and text width plus 30 for the 22 px text indent and a
-		/// margin; text measuring 50.4 gives 50 + 30 = 80.
+		/// margin; text measuring 50.4 gives 50 + 30 = 80. A visible shortcut adds its own width
+		/// and a 20 px gap.
 		/// </summary>
 		protected override void OnMeasureItem( MeasureItemEventArgs e)
 		{
@@ -254,6 +275,10 @@
 				{
 					e.ItemHeight = 18;
 					e.ItemWidth =Convert.ToInt32(e.Graphics.MeasureString( Text, fnt).Width) + 30;
+
+					string shortcutText = getShortcutText();
+					if( shortcutText.Length > 0)
+						e.ItemWidth += Convert.ToInt32(e.Graphics.MeasureString( shortcutText, fnt).Width) + 20;
 				}
 			}
 			catch(Exception)
